Changing the villager health or wander radius setting after the villager prefab has been built does nothing: every new villager keeps the old values until the game restarts. Villagers spawned after a change should use the current settings, so tuning them takes effect during play.

The build step reads VillagersConfig.Health and VillagersConfig.WanderRadius exactly once and writes them into m_health and m_randomMoveRange on the prefab. Spawn then instantiates that prefab as it stands, without consulting the settings again. So both numbers are frozen at whatever they were when the prefab was built, and the comment beside the health line admits as much. Camps, quests, wanderers and the debug commands all create villagers through Spawn, so they all inherit the stale values.

I want the two reads to live in one small helper that takes the character and the AI. The build step still calls it, so the prefab is complete before it is registered, and Spawn calls it on the prefab just before Instantiate. Setting the fields on the new object afterwards looks simpler, but the character probably takes its starting health from m_health as it wakes during Instantiate, so a later write would come too late. Listening for setting changes would also work, but it needs handlers and their lifetime for something a read at spawn time already covers.

Suppose health is 100 and the radius 20 at build time, and they are later set to 150 and 10. Today the next Spawn gives a villager with m_health 100 and m_randomMoveRange 20. With the refresh it gets 150 and 10. If nothing changes, the same values are written again and the result is the same as now.

Spawn does not touch villagers already standing in the world, so they keep what they were created with. Villagers loaded from a save probably come from the same prefab, so they would see the values applied by the latest Spawn. The null check on Prefab has to stay ahead of the refresh, so an unbuilt prefab still returns null. A test should change both settings between two Spawn calls and check that the second villager carries the new values while the first keeps its own.

@@ -83,9 +83,6 @@
 
         v.m_name = "Villager";
         v.m_faction = Character.Faction.Players;
-        // Health is read once at build time, so changing the setting later does not alter this
-        // prefab.
-        v.m_health = VillagersConfig.Health.Value;
         // Item prefabs that could not be found are filtered out, so the default items never hold
         // null.
         v.m_defaultItems = new[] { Item("ArmorRagsChest"), Item("ArmorRagsLegs") }.Where(g => g != null).ToArray();
@@ -127,8 +124,7 @@
         ai.m_viewAngle = 100f;
         ai.m_hearRange = 20f;
         ai.m_pathAgentType = Pathfinding.AgentType.Humanoid;
-        // Villagers live around their home, not across the whole region.
-        ai.m_randomMoveRange = VillagersConfig.WanderRadius.Value;
+        ApplySettings(v, ai);
         ai.m_randomMoveInterval = 16f;
         ai.m_avoidFire = false;
         ai.m_afraidOfFire = false;
@@ -180,6 +176,16 @@
     }
 
     /// <summary>
+    /// Write the configured values onto the villager prefab's components.
+    /// </summary>
+    private static void ApplySettings(VillagerCharacter v, VillagerAI ai)
+    {
+        v.m_health = VillagersConfig.Health.Value;
+        // Villagers live around their home, not across the whole region.
+        ai.m_randomMoveRange = VillagersConfig.WanderRadius.Value;
+    }
+
+    /// <summary>
     /// Spawn a villager tied to a home. Their home lives on the ZDO, not in memory.
     /// </summary>
     public static VillagerCharacter Spawn(Vector3 pos, Vector3 home)
@@ -188,6 +194,10 @@
         {
             return null;
         }
+
+        // The settings may have changed since the prefab was built. They go onto the prefab, not
+        // the new villager, so they are in place before the villager wakes.
+        ApplySettings(Prefab.GetComponent<VillagerCharacter>(), Prefab.GetComponent<VillagerAI>());
 
         // The villager spawns facing a random direction from 0 to 360 degrees around the vertical
         // axis.
